The admin tests check each delete only by asking whether the deleted row is gone, and sometimes by a stored counter that the page itself writes. A delete that removes too much passes every check: a missing or wrong condition that empties the comment, guestbook, link, trackback, member or upload table, or that also removes a neighbouring file on disk. Each delete test should prove that exactly one item went. It should also prove that a nearby item of the same kind survives, both in the database and in what the admin pages or the disk show.

Every delete test in this class except the link test has the same shape. It creates an item, posts "del" for its id and then asserts that a COUNT(*) filtered on that id is "0". The comment, guestbook and trackback tests also compare the counter in mBlog_Count, and for comments and trackbacks the per-article counter, with its value before the delete minus one. The link test only asserts that "New name" no longer appears on Link.aspx, and the upload test only checks that the file is gone from disk and that its row is gone.

None of these can tell a correct delete from one that deletes far too much. If the admin page ran its DELETE with a broken WHERE clause, or bound the id wrongly so that every row matched, the deleted row would still be gone and "0" would still come back. The counters are no help either. The page decrements them itself, by one, whatever the DELETE actually removed, so blog - 1 and "0|12" hold even if the table is now empty. For uploads, a delete that wiped the whole day folder would pass as well. That is a real hole in what the tests claim to cover. The class summary says these pages look after what visitors post, and losing other visitors' posts is the worst way that can fail.

The fix has to rest on things the database and pages can actually show, so I use two kinds of evidence in each test. First, the total row count of the table, taken just before the delete and again after, must drop by exactly one. Second, a specific neighbour created by the same test must still be there. The row count alone would miss a delete that removed the wrong single row, and the neighbour check alone would miss one that removed some third, unrelated row. Together they pin the delete to one row, the right one.

Counting a whole table is the same query in six tests, so I give it a small helper next to Count. It takes the table name and returns the number of rows through Count. It lives in the class because it only makes sense against this fixture's tables, and Count already handles the single-value text that Sql returns.

For comments, the neighbour is already there: remark 12 was posted just before remark 13, so it is the largest CommentId below newest. I read its id before the delete and assert after it that its row still exists. The admin list gives a second, visible check. Page 1 showed remark 13 and remark 2 but not remark 1. Since these thirteen rows have the newest post times in the fixture, twelve comments fit on a page. With remark 13 gone, the list must no longer show ">remark 13<", must still show ">remark 12<", and now has room for ">remark 1<" on page 1. So before the delete, page 1 holds remarks 13 to 2. After a correct delete it holds remarks 12 to 1. After a delete that cleared the article's comments it would hold none of them, and the new assertions fail where the old ones passed.

For members, the neighbour that matters most is master. When the delete runs, the browser is logged in as "promoted", who was made a master by the edit above. So after the delete I log in as master again, which also shows that the account still works for the next step. Then I check the member count fell by one, that exactly one row with InstalledSite.Master as its name remains, and that the member list no longer contains ">promoted<" but still contains master's name.

For links, the test inserts only the link it later deletes, so there is no neighbour. I insert a "Next door" link before "Old name". That order keeps MAX(LinkId) pointing at "Old name", so the existing id lookup and edit steps are unchanged. After the delete I assert that the row for the id is gone, which was never checked against the database before. I also check the table shrank by one and that "Next door" still shows on Link.aspx and in the admin list. "Next door" is stored with IsLogo 0, the same as "Old name" was before its edit, and "Old name" was listed in the admin page as ">Old name</a>", so the same form is a fair expectation for the neighbour.

For the guestbook, I post an earlier entry from the same fresh browser before the "a visit" entry. The guestbook post goes through the same Post.aspx path as the thirteen comments, which are posted back to back, so a second post right after the first should be accepted. MAX(GuestBookId) still picks "a visit", and the existing regex still matches, because it only needs ">a visit</a>" before its postmember block. After the delete I find the earlier entry as the largest id below the deleted one and check it survives, along with the row count and the admin list: ">a visit</a>" gone, ">an earlier visit</a>" present. The two texts cannot be mistaken for each other, because ">a visit" is not a substring of ">an earlier visit".

For trackbacks, the neighbour is again already there. The "Quoted & more" ping was sent to the same article, and the counter assertion already expects one to remain. I add the row-count check and a lookup of that remaining ping by Title LIKE 'Quoted%'. I use the prefix so the check holds whether the title is stored raw and escaped on output, or stored escaped, which the list's "&amp;" alone does not settle. The admin list afterwards must lose the excerpt block whose id attribute is "excerpt" plus the deleted id, and must keep ">Quoted &amp; more</a>".

For uploads, I upload a second small file, keep.txt, right after notes.txt. It lands in the same year/month/day folder, so a delete that cleared the folder rather than one file would take it too. To avoid working out the folder twice, I name the folder once and build both paths from it. The notes.txt path stays exactly as it was, with unpadded year, month and day. After deleting notes.txt, keep.txt must still exist on disk, its row must still be in mBlog_UpFile, and the table must be one row smaller. The earlier listing checks are not disturbed: the TotalFileSize assertion sums the table at the moment it runs, and the notes.txt row and link are matched by name.

I considered checking neighbours only through the pages and skipping the SQL. But the pages are paged and sorted, so an item could fall off a page for reasons unrelated to the delete, and a missing row would then look like a layout change. The reverse, SQL only, would miss a page that keeps showing stale content. I keep both, and keep every existing assertion as it is. The new ones only add conditions.

An edge case is ordering within the shared fixture. Tests in one class run one after another, so no other test adds or removes rows between a before count and its after count, and the differences of one are exact. Another is the ids I derive with MAX(...) WHERE id < deleted id. They are taken right after this test's own posts, with no other posts in between, so they name this test's neighbours and not rows left by earlier tests.

What these tests now pin down, for each admin page, is that a delete by id is a delete of that one item: one row fewer, the named neighbour intact, the page reflecting both, and for uploads, the other file in the folder still on disk.

@@ -24,6 +24,13 @@
     /// Sql returns a single value as text.
     /// </summary>
     int Count(string sql) => int.Parse(site.Sql(sql));
+
+    /// <summary>
+    /// Counts every row of a table. Taken before and after a delete, it shows that exactly one row
+    /// went, not the whole table or a neighbour as well. The stored counters cannot show this, as
+    /// the admin pages lower them by one whatever the delete removed.
+    /// </summary>
+    int Rows(string table) => Count("SELECT COUNT(*) FROM " + table + ";");
 
     [Fact]
     public void CommentsAreListedNewestFirstViewedAndDeleted()
@@ -53,11 +60,23 @@
         Assert.Matches("id=\"postmember" + newest + "\" style=\"display: none;\">\\s*<li>昵称：talker</li>\\s*<li>网址：<a href=\"http://t.example/\\?a=1&amp;b=2\">.*\\s*<li>邮件：t@t.example</li>\\s*<li>ＱＱ：54321</li>", list);
 
         int blog = Count("SELECT CommentCount FROM mBlog_Count;");
+        int rows = Rows("mBlog_Comment");
+        // Remark 12 was posted just before remark 13, so it has the next lower id.
+        string older = site.Sql("SELECT MAX(CommentId) FROM mBlog_Comment WHERE CommentId<" + newest + ";");
         site.Postback("Admin/AdminComment.aspx?action=del&id=" + newest + "&articleid=" + id, "del");
         // Several result sets come back separated by newlines, joined here with '|'. The article's
         // count goes from 13 to 12.
         Assert.Equal("0|12", site.Sql("SELECT COUNT(*) FROM mBlog_Comment WHERE CommentId=" + newest + ";SELECT CommentCount FROM mBlog_Article WHERE ArticleId=" + id + ";").Replace("\n", "|"));
         Assert.Equal(blog - 1, Count("SELECT CommentCount FROM mBlog_Count;"));
+        // The counts above are only what the page wrote. The rows show that one comment went and
+        // that its neighbour, remark 12, is still there.
+        Assert.Equal(rows - 1, Rows("mBlog_Comment"));
+        Assert.Equal("1", site.Sql("SELECT COUNT(*) FROM mBlog_Comment WHERE CommentId=" + older + ";"));
+        // With twelve left, remark 12 leads page 1 and the oldest, remark 1, moves up onto it.
+        list = site.Get("Admin/AdminComment.aspx");
+        Assert.DoesNotContain(">remark 13<", list);
+        Assert.True(list.IndexOf(">remark 12<") > 0, list);
+        Assert.Contains(">remark 1<", list);
     }
 
     [Fact]
@@ -84,13 +103,25 @@
         Assert.Contains("欢迎您登录！", site.Login("promoted", "newpass1"));
         Assert.Contains("IsMaster=True", site.Cookie());
 
+        int rows = Rows("mBlog_Member");
         site.Postback("Admin/AdminMember.aspx?action=del&id=" + id, "del");
         Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM mBlog_Member WHERE MemberId=" + id + ";"));
+        // Only the promoted member goes: master keeps the account and can still log in to see
+        // the list without it.
+        Assert.Equal(rows - 1, Rows("mBlog_Member"));
+        Assert.Equal("1", site.Sql("SELECT COUNT(*) FROM mBlog_Member WHERE MemberName='" + InstalledSite.Master + "';"));
+        site.LoginAsMaster();
+        string after = site.Get("Admin/AdminMember.aspx");
+        Assert.DoesNotContain(">promoted<", after);
+        Assert.Contains(">" + InstalledSite.Master + "<", after);
     }
 
     [Fact]
     public void LinksAreEditedAsShownOnTheLinkPageAndDeleted()
     {
+        // A neighbour that must outlive the delete below. It goes in first so MAX(LinkId) still
+        // picks the link under test.
+        site.Sql("INSERT INTO mBlog_Link(WebName,Url,Logo,WebInfo,Master,IsLogo) VALUES('Next door','http://next.example','','next info','keeper',0);");
         site.Sql("INSERT INTO mBlog_Link(WebName,Url,Logo,WebInfo,Master,IsLogo) VALUES('Old name','http://old.example','','old info','keeper',0);");
         string id = site.Sql("SELECT MAX(LinkId) FROM mBlog_Link;");
         Assert.Contains(">Old name</a>", site.Get("Admin/AdminLink.aspx"));
@@ -103,14 +134,24 @@
         Assert.Contains("alt=\"网站：New name\r\n介绍：new &quot;info&quot;\r\n站长：keeper\" src=\"http://new.example/l.png\"", site.Get("Link.aspx"));
         Assert.Contains("<a href=\"http://new.example/?a=1&amp;b=2\" target=\"_blank\">New name</a>", site.Get("Admin/AdminLink.aspx"));
 
+        int rows = Rows("mBlog_Link");
         site.Postback("Admin/AdminLink.aspx?action=del&id=" + id, "del");
-        Assert.DoesNotContain("New name", site.Get("Link.aspx"));
+        string links = site.Get("Link.aspx");
+        Assert.DoesNotContain("New name", links);
+        // The row is gone, not just hidden, and the neighbour added first is untouched.
+        Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM mBlog_Link WHERE LinkId=" + id + ";"));
+        Assert.Equal(rows - 1, Rows("mBlog_Link"));
+        Assert.Contains("Next door", links);
+        Assert.Contains(">Next door</a>", site.Get("Admin/AdminLink.aspx"));
     }
 
     [Fact]
     public void GuestbookEntriesShowTheirPosterAndAreDeleted()
     {
         site.NewBrowser();
+        // An earlier entry that must outlive the delete below.
+        site.Send(HttpMethod.Post, "Post.aspx?action=guestbook", Site.Form("membername", "neighbour", "password", "", "url", "http://n.example",
+            "email", "n@n.example", "qq", "", "guestbookcontent", "an earlier visit"), "GuestBook.aspx");
         site.Send(HttpMethod.Post, "Post.aspx?action=guestbook", Site.Form("membername", "visitor", "password", "", "url", "http://v.example/?a=1&b=2",
             "email", "v@v.example", "qq", "", "guestbookcontent", "a visit"), "GuestBook.aspx");
         site.LoginAsMaster();
@@ -118,9 +159,17 @@
         Assert.Matches(">a visit</a>[\\s\\S]*id=\"postmember" + id + "\" style=\"display: none;\">\\s*<li>昵称：visitor</li>\\s*<li>网址：<a href=\"http://v.example/\\?a=1&amp;b=2\">", site.Get("Admin/AdminGuestBook.aspx"));
 
         int count = Count("SELECT GuestBookCount FROM mBlog_Count;");
+        int rows = Rows("mBlog_GuestBook");
+        string earlier = site.Sql("SELECT MAX(GuestBookId) FROM mBlog_GuestBook WHERE GuestBookId<" + id + ";");
         site.Postback("Admin/AdminGuestBook.aspx?action=del&id=" + id, "del");
         Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM mBlog_GuestBook WHERE GuestBookId=" + id + ";"));
         Assert.Equal(count - 1, Count("SELECT GuestBookCount FROM mBlog_Count;"));
+        // One row went, and it was not the earlier entry.
+        Assert.Equal(rows - 1, Rows("mBlog_GuestBook"));
+        Assert.Equal("1", site.Sql("SELECT COUNT(*) FROM mBlog_GuestBook WHERE GuestBookId=" + earlier + ";"));
+        string list = site.Get("Admin/AdminGuestBook.aspx");
+        Assert.DoesNotContain(">a visit</a>", list);
+        Assert.Contains(">an earlier visit</a>", list);
     }
 
     [Fact]
@@ -140,10 +189,18 @@
         Assert.Contains(">Quoted &amp; more</a>", list);
 
         int blog = Count("SELECT TrackBackCount FROM mBlog_Count;");
+        int rows = Rows("mBlog_TrackBack");
         site.Postback("Admin/AdminTrackBack.aspx?action=del&id=" + id + "&articleid=" + article, "del");
         // The article had two trackbacks, so one remains.
         Assert.Equal("0|1", site.Sql("SELECT COUNT(*) FROM mBlog_TrackBack WHERE TrackBackId=" + id + ";SELECT TrackBackCount FROM mBlog_Article WHERE ArticleId=" + article + ";").Replace("\n", "|"));
         Assert.Equal(blog - 1, Count("SELECT TrackBackCount FROM mBlog_Count;"));
+        // The counters only say one remains; the rows and the list show it is the right one.
+        // The title is matched by its start so it holds however the & is stored.
+        Assert.Equal(rows - 1, Rows("mBlog_TrackBack"));
+        Assert.Equal("1", site.Sql("SELECT COUNT(*) FROM mBlog_TrackBack WHERE Title LIKE 'Quoted%';"));
+        list = site.Get("Admin/AdminTrackBack.aspx");
+        Assert.DoesNotContain("id=\"excerpt" + id + "\"", list);
+        Assert.Contains(">Quoted &amp; more</a>", list);
     }
 
     /// <summary>
@@ -169,8 +226,13 @@
         Assert.Equal("saved", Upload("notes.txt", content));
         DateTime today = DateTime.Today;
         // Saved under UpFile/year/month/day with unpadded numbers.
-        string saved = Path.Combine(site.Root, "UpFile", today.Year.ToString(), today.Month.ToString(), today.Day.ToString(), "notes.txt");
+        string folder = Path.Combine(site.Root, "UpFile", today.Year.ToString(), today.Month.ToString(), today.Day.ToString());
+        string saved = Path.Combine(folder, "notes.txt");
         Assert.True(File.Exists(saved));
+        // A second file in the same folder that must outlive the delete below.
+        Assert.Equal("saved", Upload("keep.txt", new byte[10]));
+        string kept = Path.Combine(folder, "keep.txt");
+        Assert.True(File.Exists(kept));
 
         string list = site.Get("Admin/AdminUpFile.aspx");
         Assert.Contains("<li class=\"filename\">notes.txt</li>\r\n   <li class=\"filesize\">2KB</li>", list);
@@ -180,9 +242,14 @@
         Assert.Equal(content, site.Send(HttpMethod.Get, new Uri(new Uri(site.Url + "Admin/"), link).ToString()).Content.ReadAsByteArrayAsync().Result);
 
         string id = site.Sql("SELECT FileId FROM mBlog_UpFile WHERE FileName='notes.txt';");
+        int rows = Rows("mBlog_UpFile");
         site.Postback("Admin/AdminUpFile.aspx?action=del&id=" + id, "del");
         Assert.False(File.Exists(saved));
         Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM mBlog_UpFile WHERE FileId=" + id + ";"));
+        // Only notes.txt goes: keep.txt stays both on disk and in the table.
+        Assert.True(File.Exists(kept));
+        Assert.Equal("1", site.Sql("SELECT COUNT(*) FROM mBlog_UpFile WHERE FileName='keep.txt';"));
+        Assert.Equal(rows - 1, Rows("mBlog_UpFile"));
     }
 
     [Fact]
